On the debtor members page, the action buttons and the running selected total can outlive the invoices they describe. Check an invoice for one member and switch to another, and the buttons stay enabled although nothing is checked. The same happens after a successful pay-off, and ticking select-all for a member without invoices enables them too.

Buttons, selected total, select-all box and the public list of selected invoices should always match what is checked: empty after any member change, including to no member, and after a pay-off, and up to date after select-all.

The page keeps four pieces of state about the checked invoices: the SelectedInvoices list, IsButtonEnabled, IsCheckedAllInvoices and the member's SelectedSumPriceOrders. They all describe the same thing, yet each path that affects the selection updates a different subset of them. That is the root cause here, and it matters because this page settles debts: an enabled button or a leftover total suggests something is checked when it is not.

The clearest case is the SelectedDebtorMember callback. For a non-null member it reloads the invoice source, clears SelectedDebtorMemberInvoice and unchecks select-all, but it never touches IsButtonEnabled or the selected total. Suppose member A has invoices of 120 and 80 checked, so the total is 200 and the buttons are enabled. Moving to member B leaves IsButtonEnabled at true with nothing checked for B. Coming back to A reloads A's source, probably with unchecked rows, while A's SelectedSumPriceOrders still says 200 unless the reload happens to clear it, which I would have to check in the member view model. With the new callback both moves end with the buttons disabled and the total at 0.

The callback also skips everything when the new value is null. That value probably arrives from the view when the member list is rebuilt by a search and the selected row disappears. Today the select-all box and the buttons then keep whatever the last member left behind. The reset therefore belongs outside the null check, so it runs on every change, and only the part that writes to a member needs a member to exist.

The pay-off path has the same gap. After a successful result it sets the total to 0, but IsButtonEnabled stays true, and select-all is cleared only when the invoice source ends up empty. Take a member with invoices of 200, 100 and 250 who pays the first two: the 250 row remains, the total is 0 and the buttons are still enabled for a selection that no longer exists. Resetting the whole selection right after the refresh loop gives total 0, buttons disabled and select-all cleared, whether or not rows remain. The separate clearing of select-all inside the empty-source branch then has nothing left to do, so it goes, and the comment above it has to stop mentioning it.

SelectAllInvoice is the third path. It sets IsButtonEnabled straight from its flag, so ticking the box for a member with zero invoices gives enabled buttons and a total of 0. It also never updates SelectedInvoices, whereas SelectInvoice does. After select-all over rows of 120 and 80, the list can still hold whatever the last single toggle or validation put there. Under the new lines the rows are marked first and the state is then derived from them: two rows in the list, a total of 200, buttons enabled. With no rows, the list is empty and the buttons stay disabled.

I want two small operations rather than one. One derives the list, the buttons and the total from the checked rows; SelectInvoice already contains exactly that logic, so it moves into a private method that both toggles call. The other puts the page into the state with nothing checked. Using the deriving one after a member change would be tempting, but it enumerates the member's source, which cannot work for a null member and would walk a freshly initialised source for no benefit. A plain reset states the intent and does no reading.

The simplest alternative is to set IsButtonEnabled to false in the callback and again after pay-off. It would cure the most visible symptom, but it would leave the list and the total to drift in the same places and keep the rule scattered. I also consider computing the button state inside its property, but IsButtonEnabled is a dependency property set by value, and its consumers rely on change notification from that.

One detail needs care: the reset must assign a new list to SelectedInvoices and not clear the existing one. Pay-off and print code read that field, and some of it probably loops over the list while handlers run. If a member change arrives in the meantime, replacing the reference leaves a running enumeration intact, whereas clearing in place would break it. In the pay-off path the reset comes after the loop that lowers the debt, so every paid invoice is still subtracted.

The console window subscribes to this page's events and reads SelectedDebtorMember and its SelectedDebtorMemberInvoice; none of those signatures move. The observable difference for other code is that SelectedInvoices becomes empty on a member change or pay-off and is filled by select-all, so its comment has to say so.

Tests should pin the transitions: a check followed by a change to another member and to null, a pay-off that leaves one invoice behind, and select-all with no rows, with two rows, and unticked again. Each should look at the list count, the button flag and the total together, since their agreement is the point.

@@ -54,9 +54,10 @@
             DependencyProperty.Register("DebtorMemberCount", typeof(int), typeof(DebtorMembersPageVm), new PropertyMetadata(0));
 
         /// <summary>
-        /// The change callback runs only for a non-null member: it reloads that member's invoice
-        /// paged source, clears its selected invoice and unchecks select-all, so no checkbox state
-        /// carries over from the previous member.
+        /// For a non-null member the change callback reloads that member's invoice paged source and
+        /// clears its selected invoice. On every change, to null as well, it resets the invoice
+        /// selection, so no checkbox state, total or enabled button carries over from the previous
+        /// member.
         /// </summary>
         public static readonly DependencyProperty SelectedDebtorMemberProperty =
             DependencyProperty.Register("SelectedDebtorMember", typeof(DebtorMemberVm), typeof(DebtorMembersPageVm), new PropertyMetadata(null,
@@ -67,8 +68,9 @@
                     {
                         viewModel.SelectedDebtorMember.InitializeDebtorMemberInvoicePagedSource();
                         viewModel.SelectedDebtorMember.SelectedDebtorMemberInvoice = null;
-                        viewModel.IsCheckedAllInvoices = false;
                     }
+                    // Outside the null check, so losing the selected member also disables the buttons.
+                    viewModel.ResetInvoiceSelection();
                 }));
 
         public static readonly DependencyProperty FilterTextProperty =
@@ -105,7 +107,8 @@
         public int _pageIndex;
         private ObservableCollection<DebtorMemberVm> _debtorMembers = new ObservableCollection<DebtorMemberVm>();
         /// <summary>
-        /// Filled by Validations and SelectInvoice with the rows whose order is checked. Pay-off
+        /// Holds the rows whose order is checked. Validations and every toggle, single or
+        /// select-all, refresh it; a member change or a successful pay-off empties it. Pay-off
         /// and print code read it right after Validations has refreshed it.
         /// </summary>
         public List<DebtorMemberInvoiceVm> SelectedInvoices;
@@ -239,16 +242,17 @@
                         SelectedDebtorMember.InvoicePagedAsyncSource.RefreshRows();
                         SelectedDebtorMember.InvoicePagedAsyncSource.UpdateSummaries();
                     }
-                    SelectedDebtorMember.SelectedSumPriceOrders = 0;
+                    // Every checked invoice has just been paid, so nothing is selected any more,
+                    // even when the member still has other invoices.
+                    ResetInvoiceSelection();
                     // After the refresh, an empty invoice source means the member has nothing left
-                    // to settle. The member is then removed from the list, the debtor count is
-                    // decremented and select-all is cleared.
+                    // to settle. The member is then removed from the list and the debtor count is
+                    // decremented.
                     var listSelectedInvoices = SelectedDebtorMember.InvoicePagedAsyncSource.Cast<DebtorMemberInvoiceVm>().ToList();
                     if (listSelectedInvoices.Count == 0)
                     {
                         DebtorMemberCount--;
                         DebtorMembers.Remove(SelectedDebtorMember);
-                        IsCheckedAllInvoices = false;
                     }
 
                     #endregion
@@ -433,6 +437,29 @@
         {
             // Any individual toggle unchecks select-all, even when every invoice ends up checked.
             IsCheckedAllInvoices = false;
+            RefreshInvoiceSelection();
+        }
+
+        /// <summary>
+        /// Puts the page into the state where no invoice is checked. SelectedInvoices gets a new
+        /// list instead of being cleared, so code still looping over the old one is not disturbed.
+        /// </summary>
+        private void ResetInvoiceSelection()
+        {
+            SelectedInvoices = new List<DebtorMemberInvoiceVm>();
+            IsCheckedAllInvoices = false;
+            IsButtonEnabled = false;
+            if (SelectedDebtorMember != null)
+            {
+                SelectedDebtorMember.SelectedSumPriceOrders = 0;
+            }
+        }
+
+        /// <summary>
+        /// Derives SelectedInvoices, the button state and the selected total from the checked rows.
+        /// </summary>
+        private void RefreshInvoiceSelection()
+        {
             SelectedInvoices = SelectedDebtorMember.InvoicePagedAsyncSource.Cast<DebtorMemberInvoiceVm>().ToList().Where(a => a.Order.IsSelected).ToList();
             // Action buttons are enabled only while at least one invoice is checked.
             IsButtonEnabled = (SelectedInvoices != null && SelectedInvoices.Count != 0);
@@ -499,22 +526,16 @@
         }
 
         /// <summary>
-        /// Sets every row of the current invoice source to the given state. The selected total is
-        /// summed only when checking, so unchecking leaves it at zero. Buttons follow the flag
-        /// directly rather than a row count.
+        /// Sets every row of the current invoice source to the given state, then derives the
+        /// selection from the rows, so a member without invoices leaves the buttons disabled.
         /// </summary>
         private void SelectAllInvoice(bool enable)
         {
-            SelectedDebtorMember.SelectedSumPriceOrders = 0;
             foreach (var x in SelectedDebtorMember.InvoicePagedAsyncSource.Cast<DebtorMemberInvoiceVm>().ToList())
             {
                 x.Order.IsSelected = enable;
-                if (enable)
-                {
-                    SelectedDebtorMember.SelectedSumPriceOrders += x.Order.OrderDetails.TotalPayment;
-                }
-            }
-            IsButtonEnabled = enable;
+            }
+            RefreshInvoiceSelection();
         }
 
         /// <summary>
